The bulk operations for bank, phone, phone purchase price and life-payment products act at once and report only afterwards how many rows they touched. There is no way to find out beforehand how many rows a delete, a stock clear or a batch channel/switch change will hit. For the life-payment methods this is risky, because the caller-supplied where text can be broad, or empty and so unfiltered. An operator should be able to ask for the number of matching rows first, using exactly the same matching as each bulk operation, without changing anything.

Every bulk method in this service follows one pattern. It checks Code.IsLogin, builds a statement and hands it to DBHelper. The caller gets back a row count only after the rows have already been deleted or rewritten. BankProductDeletes removes everything for a user. TelProductDeletes and TelProductClearApi act on a user/operator/money match. TelPriceInnerDeletes acts on an api/operator/money match. LifeAllSetApi and LifeAllSetIsok update whatever a free-form where clause selects. None of them can be asked "how many would this affect?" before it runs.

The life-payment methods have the sharpest edge. Their comments say the where text follows the SET clause after a single space, so it must carry its own WHERE keyword, and an empty string leaves the update unfiltered. A mistyped or empty filter therefore rewrites lifeproduct_api or lifeproduct_isok on every row of cyrifen_lifeproduct. The returned count is the first moment anyone learns that. The delete methods on the bank and phone tables are just as final, and nothing in the file offers a dry run.

The feature I want is a read-only counting method beside each family of bulk operations. It must use exactly the same matching as the operation it previews, so the number it returns equals the number the real call would return at that moment. That gives four new web methods. BankProductCount(user) uses the bankproduct_user match of BankProductDeletes. TelProductCount(user, operators, money) uses the three-way match that TelProductDeletes and TelProductClearApi share, so one count serves both. TelPriceInnerCount(telapi, operators, money) mirrors TelPriceInnerDeletes. LifeAllCount(where, paraInfo) runs "select count(*) from cyrifen_lifeproduct " followed by the same where text, and it takes the same parameter dictionary the two life setters take.

I considered a "preview" flag on the existing methods instead. Under ASMX script services a new parameter on an existing web method changes its signature, and callers that post today's arguments would fail to bind. Overloading web methods needs MessageName juggling too. Separate methods leave every existing call untouched. They also keep the read-only path visibly separate from the destructive one, which is the point of the exercise.

For the SQL I copy the WHERE clauses character for character from the operations they shadow, and I keep the same parameter names and the same binding. Money stays a string, as it is in TelProductDeletes, so a row that the delete would match through the same parameter types is counted identically. For LifeAllCount I call DALHelp.CheckSql("cyrifen_lifeproduct", where) first, exactly as the setters do, and then concatenate where in the same way. A where text that passes or fails the setters will pass or fail the count in the same way. Unlike the setters, LifeAllCount does not add any key to paraInfo. A dictionary the caller already has prepared for LifeAllSetApi, without lifeproduct_api, can therefore be passed to the count first and then reused unchanged for the real call.

The result comes from DBHelper.ExecuteScalar. The existing scalar calls wrap it in Convert.ToInt16. The comment on TelProductUpdates already points out that this overflows outside -32768..32767, and a row count in a product table can plausibly pass that. So I use Convert.ToInt32, which matches the int return type. The file only feeds stored procedure names to ExecuteScalar and plain text to ExecuteNonQuery. I am assuming ExecuteScalar runs plain text the same way, probably by the same command-type handling ExecuteNonQuery uses. That still has to be checked in DBHelper before this ships.

The logged-out case returns 0, as every other method here does. That makes 0 ambiguous between "not logged in" and "nothing matches", the same ambiguity BankProductCopy's comment already documents. I keep it that way rather than inventing -1 for these four methods alone, because callers of this service already treat 0 as the not-logged-in answer. A different sentinel in just the preview methods would be a trap.

Two examples. Say user u1 holds 12 bank product rows. Today the only way to learn that through this service is BankProductDeletes("u1"), which returns 12 and leaves u1 with nothing. With the change, BankProductCount("u1") returns 12 and the table is unchanged; a following BankProductDeletes("u1") still returns 12. Or say a caller means to pass "where lifeproduct_isok=1", which matches 30 rows, but sends an empty string by mistake on a table of 500 rows. LifeAllSetApi("", {}, "x") updates all 500 and returns 500. LifeAllCount("", {}) returns 500 and changes nothing, which is the warning the operator needed. With the intended filter, LifeAllCount gives 30, the same value LifeAllSetApi would then return.

Edge cases. The counts are only a snapshot: another session can insert or delete between the count and the operation, and nothing here locks rows. That is acceptable for a preview and I will say so in the comments. A null paraInfo is passed to CreateParameters, whereas the setters throw on paraInfo.Add before they reach it. I do not add a special guard, because the setters have none either. An empty telapi, user or operator string is bound as-is, so it counts the same rows the delete would remove.

The header comment currently says each method returns the DBHelper call's result, and that the methods edit tables. Both need adjusting. The comment should now say that the counting methods read without writing, and that their scalar is converted to an int. No other comment becomes false. The existing methods, their parameters, return values and SQL stay as they are.

A test should pin down a few things. For each pair, the count run on a seeded table equals the return value of the matching delete, clear or set run immediately afterwards. A count leaves the rows untouched, so running it twice returns the same number. LifeAllCount does not add lifeproduct_api or lifeproduct_isok to the dictionary it is given. A count above 32767 comes back intact rather than overflowing. And with Code.IsLogin false, all four return 0 without touching the database.

@@ -1,9 +1,12 @@
 /*
  * Session-enabled script web methods for bulk edits of product and price tables: copying, deleting
  * and clearing bank and phone products, running the phone update procedures, and setting the
- * channel or on/off switch of life-payment products. Each method checks Code.IsLogin first and
- * returns 0 when it is false. Otherwise it builds a command and passes it to DBHelper, returning
- * that call's result. The methods share no state, so each call stands alone.
+ * channel or on/off switch of life-payment products. Each bulk operation has a matching count
+ * method that uses the same match and only reads, so callers can see how many rows would be
+ * touched before running it. Each method checks Code.IsLogin first and returns 0 when it is
+ * false. Otherwise it builds a command and passes it to DBHelper, returning that call's result;
+ * the count methods convert the scalar they get back to an int. The methods share no state, so
+ * each call stands alone, and a count is only a snapshot of the rows at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,20 @@
         return DBHelper.ExecuteNonQuery(myCommandText, DBHelper.CreateParameters(dic));
     }
 
+    //银行产品数量(批量删除前预览)
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public int BankProductCount(string user)
+    {
+        if (!Code.IsLogin)
+            return 0;
+        // Uses the same match as BankProductDeletes and changes nothing, so the result equals
+        // what that delete would return if it ran now.
+        string myCommandText = "select count(*) from cyrifen_bankproduct where bankproduct_user=@bankproduct_user";
+        var dic = new Dictionary<string, object>();
+        dic.Add("bankproduct_user", user);
+        return Convert.ToInt32(DBHelper.ExecuteScalar(myCommandText, DBHelper.CreateParameters(dic)));
+    }
+
     //手机产品批量删除
     [System.Web.Services.WebMethod(EnableSession = true)]
     public int TelProductDeletes(string user, string operators, string money)
@@ -89,6 +106,23 @@
     }
 
 
+    //手机产品数量(批量删除或清库存前预览)
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public int TelProductCount(string user, string operators, string money)
+    {
+        if (!Code.IsLogin)
+            return 0;
+        // Uses the same three-way match as TelProductDeletes and TelProductClearApi, with money
+        // bound as a string in the same way, so one count previews either operation.
+        string myCommandText = "select count(*) from cyrifen_telproduct where telproduct_user=@telproduct_user and telproduct_operators=@telproduct_operators and telproduct_money=@telproduct_money";
+        var dic = new Dictionary<string, object>();
+        dic.Add("telproduct_user", user);
+        dic.Add("telproduct_operators", operators);
+        dic.Add("telproduct_money", money);
+        return Convert.ToInt32(DBHelper.ExecuteScalar(myCommandText, DBHelper.CreateParameters(dic)));
+    }
+
+
     //更新手机销售表产品((存储过程)
     [System.Web.Services.WebMethod(EnableSession = true)]
     public int TelProductUpdates(Dictionary<string, object> paraInfo)
@@ -136,6 +170,21 @@
         dic.Add("telpriceinner_money", money);
         return DBHelper.ExecuteNonQuery(myCommandText, DBHelper.CreateParameters(dic));
 
+    }
+
+    //手机采购价格数量(批量删除前预览)
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public int TelPriceInnerCount(string telapi, string operators, string money)
+    {
+        if (!Code.IsLogin)
+            return 0;
+        // Uses the same api, operator and money match as TelPriceInnerDeletes.
+        string myCommandText = "select count(*) from cyrifen_telpriceinner where telpriceinner_api=@telpriceinner_api and telpriceinner_operators=@telpriceinner_operators and telpriceinner_money=@telpriceinner_money";
+        var dic = new Dictionary<string, object>();
+        dic.Add("telpriceinner_api", telapi);
+        dic.Add("telpriceinner_operators", operators);
+        dic.Add("telpriceinner_money", money);
+        return Convert.ToInt32(DBHelper.ExecuteScalar(myCommandText, DBHelper.CreateParameters(dic)));
     }
 
     //生活缴费产品批量设置接口
@@ -167,4 +216,18 @@
         paraInfo.Add("lifeproduct_isok", isok);
         return DBHelper.ExecuteNonQuery(myCommandText, DBHelper.CreateParameters(paraInfo));
     }
+
+    //生活缴费产品数量(批量设置前预览)
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public int LifeAllCount(string where, Dictionary<string, object> paraInfo)
+    {
+        if (!Code.IsLogin)
+            return 0;
+        DALHelp.CheckSql("cyrifen_lifeproduct", where);
+        // Takes the same where text and parameters as LifeAllSetApi and LifeAllSetIsok, so an
+        // empty where counts the whole table just as those updates would touch it. paraInfo is
+        // not modified and can be passed on to either setter afterwards.
+        string myCommandText = "select count(*) from cyrifen_lifeproduct " + where;
+        return Convert.ToInt32(DBHelper.ExecuteScalar(myCommandText, DBHelper.CreateParameters(paraInfo)));
+    }
 }
